The storage, pre-buffer, post-buffer and stream profile of a camera's record rules are each worked out by a separate copy of the same search through the record action types. Which type goes first, and which types count at all, is repeated in every copy, so supporting another kind of record action or changing the priority means several matching changes, and one missed copy would mix values from different actions. Bring that knowledge together so it is stated once per set of rules. Every configuration and stream profile name that comes out today must stay exactly the same.

The values I care about here are the ones that live on a rule's action: storage id, pre-buffer, post-buffer and stream options. Today each has its own private helper. ParseActionRuleStorageId, ParseActionRulePreBuffer and ParseActionRulePostBuffer are the same method three times over: select the actions, pick out RecordToLocalStorage, pick out RecordToLocalStorageUnlimited, concatenate in that order, take the first. Apart from the return type and an extra ToList call in the two buffer helpers, only the property name differs. ParseActionRuleStreamProfileName repeats the pattern a fourth time and adds RecordToLocalStorageFixed at the end.

The cost is not the number of lines as such. It is that the three storage and buffer values belong together, and nothing in the code says so. They come from the same action only because three queries happen to use the same order. If someone swaps the order in one helper, or adds an action type to two of them, a configuration could carry the storage id of one action and the buffers of another, and it would still compile and look reasonable.

So the need is a single place that looks at the actions of a set of rules, decides which one supplies the storage and buffers, and exposes the results. I want a small private nested class, RecordActionSettings, built from the matching rules. Its constructor does the type filtering once, and the parse methods read plain properties from it.

The alternative the code itself suggests is a generic helper that takes one selector per action type, so that each existing method shrinks to a single call. I decide against it. Every caller would still have to name both types and pass a lambda for each, so the list of types would remain spread out, and nothing would tie the storage id to the buffers. Choosing the action once and then reading three properties from it states the rule directly.

Another option is one flat list of settings objects, one per action, with the callers picking from it. That runs into the fixed actions. They take part in the stream profile search but not in the storage and buffer lookup, so each object would need a marker saying what it is good for. Keeping that distinction inside one constructor is simpler.

The order must not move. When a V1 action exists, it supplies storage and buffers even if an unlimited action sits in an earlier rule. Take two matching rules, the first with an unlimited action holding storage "A", pre-buffer 5 and post-buffer 10, the second with a V1 action holding storage "B", pre-buffer 3 and post-buffer 20. Today each of the three queries puts the V1 value first, giving "B", 3 and 20. In the new constructor the V1 list is not empty, so its first action is chosen and the result is again "B", 3 and 20.

A value that is empty on the chosen action also has to behave as before. If the first V1 action has a null StorageId, the present query returns that null, because FirstOrDefault takes the first element whatever it contains. It does not move on to the unlimited action. The new code tests whether there is an action, not whether the id is set, so it returns null in the same case. A null-coalescing chain would look shorter but would change this result.

Fixed actions are the case where the lookups differ. Suppose the only matching rule has a RecordToLocalStorageFixed action with stream options "resolution=640x480&streamprofile=Night". Today the storage id is null, both buffers are 0 and the profile name is "Night". With the new class neither branch for storage and buffers runs, so the properties keep their defaults, null and 0. The fixed options are still last in the list that the profile search walks, so "Night" comes out again. Whether fixed actions should also supply a storage id is a separate question that would alter results, so I leave it alone.

The stream profile lookup has a second peculiarity that I want to keep and write down. When no option string yields a streamprofile entry, the method returns the complete option string of the first unlimited action. With one unlimited rule whose options are "resolution=640x480", the answer today is that whole string, while a V1 rule with the same options gives null. It looks odd, and something may rely on it, so the new class exposes that string separately and the fallback returns it with a comment explaining what it is.

The scanning loop itself stays as it is: the filter on strings that contain "streamprofile", the split on the ampersand, the ordinal prefix check and the value taken after the last equals sign. Only its source changes, from three concatenated queries to one list already in the right order. Null option strings stay in that list and are still skipped by the filter, so a rule with no options does no harm.

The public ParseActionRuleStreamProfileName that takes one ActionRule keeps its signature and still wraps the rule in an array. It builds the settings from that array and passes them to the private overload. The two configuration methods build the settings once, after they know at least one rule matched, and pass the storage id and buffers to the same constructor positions as before. The enabled flag and the schedules are properties of the rule and not of the action, so their helpers stay outside the new class.

There is one small difference in evaluation. The present queries are lazy and stop at the first hit, while the settings object reads the stream options of every supported action up front. These are probably plain properties on objects already read from the camera, and a source has only a few matching rules, so I see no practical cost. In return, the type filtering is no longer repeated for each value.

The comment at the top of the file also needs attention. It says the order of the incoming rules decides which rule wins, which holds only among actions of the same type, since a V1 action goes ahead of an unlimited one regardless of position. As the ordering is about to be stated in one place, I want that description to name the type order first and the rule order second.

Tests should pin down the results through the public methods, since the class is private. The useful cases are an unlimited rule placed before a V1 rule, a V1 action with a null storage id next to an unlimited one, a fixed action alone, and an unlimited action without a profile entry. I would run the first case through both the continuous and the motion method, since each builds its own configuration. All of these should pass on the present code as well, which is what shows that the results have not moved.

@@ -3,8 +3,9 @@
  * source, one for continuous recording and one for motion-triggered recording. Each public parse
  * method asks the injected name builder for the expected rule name and keeps every rule whose name
  * matches, ignoring case. It then reads the storage, enabled flag, stream profile, schedules and
- * buffers from those rules through private helpers. Values come from the first matching action of
- * a supported record type, so the order of the incoming rules decides which rule wins.
+ * buffers from those rules. All values held by the actions go through RecordActionSettings, which
+ * looks at V1 actions first, then V2 unlimited, then V2 fixed. Among actions of the same type, the
+ * order of the incoming rules decides which rule wins.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,15 @@
 
             if (recordingActionRules.Any())
             {
+                var settings = new RecordActionSettings(recordingActionRules);
                 return new ScheduledRecordConfiguration(
                     RecordingType.Continuous,
-                    ParseActionRuleStorageId(recordingActionRules),
+                    settings.StorageId,
                     ParseActionRuleIsEnabled(recordingActionRules),
-                    ParseActionRuleStreamProfileName(recordingActionRules),
+                    ParseActionRuleStreamProfileName(settings),
                     ParseActionRuleSchedules(recordingActionRules),
-                    ParseActionRulePreBuffer(recordingActionRules),
-                    ParseActionRulePostBuffer(recordingActionRules));
+                    settings.PreBuffer,
+                    settings.PostBuffer);
             }
             return null;
         }
@@ -85,16 +87,16 @@
                 // Only the first matching rule's condition descriptions are passed on, even though
                 // the recording type is inferred from the conditions of all matching rules.
                 IList<EventDescription> conditionDescriptions = recordingActionRules.First().ConditionDescriptions;
+                var settings = new RecordActionSettings(recordingActionRules);
                 return new ScheduledRecordConfiguration(
                     recordingType,
-                    ParseActionRuleStorageId(
-                    recordingActionRules),
+                    settings.StorageId,
                     ParseActionRuleIsEnabled(
                     recordingActionRules),
-                    ParseActionRuleStreamProfileName(recordingActionRules),
+                    ParseActionRuleStreamProfileName(settings),
                     ParseActionRuleSchedules(recordingActionRules),
-                    ParseActionRulePreBuffer(recordingActionRules),
-                    ParseActionRulePostBuffer(recordingActionRules), conditionDescriptions);
+                    settings.PreBuffer,
+                    settings.PostBuffer, conditionDescriptions);
             }
             return null;
         }
@@ -104,7 +106,7 @@
         /// </summary>
         public string ParseActionRuleStreamProfileName(ActionRule actionRule)
         {
-            return ParseActionRuleStreamProfileName(new[] { actionRule });
+            return ParseActionRuleStreamProfileName(new RecordActionSettings(new[] { actionRule }));
         }
 
         /// <summary>
@@ -171,25 +173,6 @@
         }
 
         /// <summary>
-        /// V1 actions are listed before V2 unlimited ones, so a V1 storage id wins when both exist.
-        /// Fixed V2 actions are not read here, and null is returned when no supported action
-        /// exists.
-        /// </summary>
-        private static string ParseActionRuleStorageId(IEnumerable<ActionRule> actionRules)
-        {
-            var v1Options = actionRules.Select(actionRule => actionRule.Action)
-                .OfType<RecordToLocalStorage>()
-                .Select(action => action.StorageId);
-
-            var v2UnlimitedOptions = actionRules.Select(actionRule => actionRule.Action)
-                .OfType<RecordToLocalStorageUnlimited>()
-                .Select(action => action.StorageId);
-
-            return v1Options.Concat(v2UnlimitedOptions)
-                .FirstOrDefault();
-        }
-
-        /// <summary>
         /// Takes the flag of the first rule only. An empty list would give false, but the public
         /// callers only pass non-empty lists.
         /// </summary>
@@ -198,63 +181,16 @@
             return actionRules.Select(actionRule => actionRule.IsEnabled).FirstOrDefault();
         }
 
-        private static int ParseActionRulePreBuffer(IEnumerable<ActionRule> actionRules)
-        {
-            // Materialises the rules once because they are enumerated by two separate queries
-            // below.
-            actionRules = actionRules.ToList();
-            var v1Options = actionRules.Select(actionRule => actionRule.Action)
-                .OfType<RecordToLocalStorage>()
-                .Select(action => action.PreBuffer);
-
-            var v2UnlimitedOptions = actionRules.Select(actionRule => actionRule.Action)
-                .OfType<RecordToLocalStorageUnlimited>()
-                .Select(action => action.PreBuffer);
-
-            // Falls back to 0 when no V1 or unlimited V2 action is present.
-            return v1Options.Concat(v2UnlimitedOptions)
-                .FirstOrDefault();
-        }
-
-        private static int ParseActionRulePostBuffer(IEnumerable<ActionRule> actionRules)
-        {
-            actionRules = actionRules.ToList();
-            var v1Options = actionRules.Select(actionRule => actionRule.Action)
-                .OfType<RecordToLocalStorage>()
-                .Select(action => action.PostBuffer);
-
-            var v2UnlimitedOptions = actionRules.Select(actionRule => actionRule.Action)
-                .OfType<RecordToLocalStorageUnlimited>()
-                .Select(action => action.PostBuffer);
-
-            // Same ordering and 0 fallback as the pre-buffer lookup.
-            return v1Options.Concat(v2UnlimitedOptions)
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Unlike the storage and buffer lookups, this also reads V2 fixed actions, searching V1
-        /// first, then unlimited, then fixed.
-        /// </summary>
-        private static string ParseActionRuleStreamProfileName(IEnumerable<ActionRule> actionRules)
-        {
-            var v1Options = actionRules.Select(actionRule => actionRule.Action)
-            .OfType<RecordToLocalStorage>()
-            .Select(action => action.StreamOptions);
-
-            var v2UnlimitedOptions = actionRules.Select(actionRule => actionRule.Action)
-            .OfType<RecordToLocalStorageUnlimited>()
-            .Select(action => action.StreamOptions);
-
-            var v2FixedOptions = actionRules.Select(actionRule => actionRule.Action)
-            .OfType<RecordToLocalStorageFixed>()
-            .Select(action => action.StreamOptions);
-
+        /// <summary>
+        /// Unlike the storage and buffers, the profile name can also come from a V2 fixed action.
+        /// </summary>
+        private static string ParseActionRuleStreamProfileName(RecordActionSettings settings)
+        {
             // Only option strings that contain the literal, case-sensitive text "streamprofile"
             // are scanned, and the first matching entry returns at once. For example,
             // "resolution=640x480&streamprofile=Night" splits on '&', and the entry
             // "streamprofile=Night" yields "Night".
-            foreach (var options in v1Options.Concat(v2UnlimitedOptions).Concat(v2FixedOptions).Where(options => options != null && options.Contains("streamprofile")))
+            foreach (var options in settings.StreamOptions.Where(options => options != null && options.Contains("streamprofile")))
             {
                 foreach (var option in options.Split(AmpersandSign))
                 {
@@ -267,7 +203,58 @@
                 }
             }
 
-            return v2UnlimitedOptions.FirstOrDefault();
+            // Without a profile entry, the whole option string of the first V2 unlimited action is
+            // returned, or null when there is no such action.
+            return settings.FirstUnlimitedStreamOptions;
+        }
+
+        /// <summary>
+        /// The values held by the record actions of one set of rules. This is the only place that
+        /// knows the supported action types and their order.
+        /// </summary>
+        private class RecordActionSettings
+        {
+            public RecordActionSettings(IEnumerable<ActionRule> actionRules)
+            {
+                var actions = actionRules.Select(actionRule => actionRule.Action).ToList();
+                var v1Actions = actions.OfType<RecordToLocalStorage>().ToList();
+                var v2UnlimitedActions = actions.OfType<RecordToLocalStorageUnlimited>().ToList();
+                var v2FixedActions = actions.OfType<RecordToLocalStorageFixed>().ToList();
+
+                // Storage and buffers come from one and the same action. Fixed V2 actions are not
+                // read for them, so without a V1 or unlimited V2 action they stay null and 0.
+                if (v1Actions.Any())
+                {
+                    var v1Action = v1Actions.First();
+                    StorageId = v1Action.StorageId;
+                    PreBuffer = v1Action.PreBuffer;
+                    PostBuffer = v1Action.PostBuffer;
+                }
+                else if (v2UnlimitedActions.Any())
+                {
+                    var v2UnlimitedAction = v2UnlimitedActions.First();
+                    StorageId = v2UnlimitedAction.StorageId;
+                    PreBuffer = v2UnlimitedAction.PreBuffer;
+                    PostBuffer = v2UnlimitedAction.PostBuffer;
+                }
+
+                StreamOptions = v1Actions.Select(action => action.StreamOptions)
+                    .Concat(v2UnlimitedActions.Select(action => action.StreamOptions))
+                    .Concat(v2FixedActions.Select(action => action.StreamOptions))
+                    .ToList();
+                FirstUnlimitedStreamOptions = v2UnlimitedActions.Select(action => action.StreamOptions)
+                    .FirstOrDefault();
+            }
+
+            public string StorageId { get; private set; }
+
+            public int PreBuffer { get; private set; }
+
+            public int PostBuffer { get; private set; }
+
+            public IList<string> StreamOptions { get; private set; }
+
+            public string FirstUnlimitedStreamOptions { get; private set; }
         }
     }
 }
